Loading a PSD keeps only the lengths of the color mode and image resource blocks and throws their contents away. Writing that header out again reserves the same room but leaves it as zeros, so the resolution, color profile and guides are lost and the resource block is unreadable.

A loaded header should carry both blocks and write them back unchanged, at the same size as today. Callers should also be able to fetch one image resource by its ID and to ask for the resolution in pixels per inch, with a clear "not there" answer when it is absent. Headers built from a size alone must write as before.

The loader reads a four-byte length for the color mode block, moves the offset past that many bytes, and does the same for the image resource block. The lengths land in Header.ColorModeDataSize and Header.ImageResourceSize, but the bytes between them are never looked at. Once the constructor has finished, nothing in memory remembers what those blocks said.

ByteWrite mirrors this on the way out. It writes ColorModeDataSize, advances by it, writes ImageResourceSize and advances by that. For a header whose sizes are zero this is right. For a header that came from a file it is not: the output announces a block of, say, several thousand bytes and then delivers zeros, because ByteData starts from a fresh array.

That is worse than leaving the block out. Image resources are a chain of records, each starting with the signature 8BIM, and a run of zeros does not form even one. A strict reader may reject the file; a tolerant one drops the resolution, the color profile and the guides. The path is a real one, since a test in the program loads a PSD and passes psd.Header straight to PsdFileCreateD.FileWrite. That writer probably goes through ByteWrite, which still has to be checked.

The cheapest repair would be to set both sizes to zero after loading, so the output is at least well formed. I reject it for two reasons. It still loses the data, and it changes ByteSize on a loaded header. Another test subtracts psd.Header.ByteSize from the length of the file on disk to work out how long the layer section is, so the sizes have to go on describing the file that was read.

I could also parse the resources into a list of objects at load time and rebuild the block when writing. That invites small differences in padding or names, and a damaged record would then spoil a load that succeeds today. Keeping the raw bytes as the single truth gives a byte-for-byte result, and walking the records only when someone asks keeps the cost and the risk out of the constructor.

So the header gains two byte arrays, ColorModeData and ImageResourceData, which the loader fills through a small ReadBlock helper. The helper copies the block and then advances the offset by the stated length, exactly as the plain skip does now. Everything read afterwards, starting with InfoBlockSize and LyInfoSize, therefore begins at the same position as before.

Bad lengths need some care, because a skip never allocates and a copy does. If the block claims 1000 bytes and only 400 remain, the present code just moves the offset 1000 forward. The helper keeps the 400 bytes that exist and still moves 1000 forward, so the following read meets the same out-of-range position as today and no oversized array is created. A negative length gives an empty array while the offset moves as it does now.

On the writing side, WriteBlock copies at most the stated size and then advances by that size. The size fields are public, so somebody may set them by hand without supplying contents, or change one after loading. The length stays the authority in both cases: missing contents leave zeros as they do today, shorter contents leave a zero tail, and longer contents are cut off rather than running into whatever follows. ByteSize needs no change, since it depends only on the two lengths.

Take a file with no color mode data and a 28-byte resource block holding a single resolution record: 4 bytes of signature, 2 of ID, 2 of empty name, 4 of size and 16 of data. ByteSize is 26 + 4 + 32, which is 62. Under the present lines ByteData returns 62 bytes whose last 28, from offset 34, are all zero. Under the new ones those 28 bytes equal the input, beginning with 8BIM and the ID 1005.

For the lookup, FindResource walks the kept block record by record. Two details of the format are easy to get wrong. The name is a length byte followed by its characters, padded so that the whole is even, which means an empty name takes two bytes and not one. The data is padded to even as well, but the stored size leaves the padding out, so the walk has to add it while the returned array must not contain it.

The walk ends with null when the ID is not found, when a signature is not 8BIM, or when a stated size runs past the block. I prefer null to an exception here because a missing resource is ordinary and a damaged one should not make an otherwise usable header fail. The result is a copy, so a caller who alters it does not silently alter what is written later.

The resolution is the one resource worth decoding straight away. ID 1005 stores the horizontal and vertical values as 16.16 fixed-point numbers in pixels per inch, with four bytes of display units between them. In the example above the horizontal bytes 01 2C 00 00 read as 19660800, and dividing by 65536 gives 300. When the record is absent or shorter than twelve bytes the answer is SizeF.Empty; inventing 72 would hide the difference between a stated value and a guess.

There is a consequence I accept knowingly. Some resources describe the layers or hold a thumbnail, and these can be out of date if the caller writes different layers under a loaded header. Filtering them would change the block length and with it ByteSize, so it belongs with the code that decides which layers go out. Stale but readable records are still better than zeros under a nonzero length. The arrays also live as long as the header does, which for a large embedded profile is a modest cost, since the loader has already held the entire file in memory.

Tests should pin a round trip first: load a file with nonempty resources and compare the start of that file with ByteData over the two block ranges. Comparing the fixed fields as well is safe only for a plain 8-bit RGB file with zero reserved bytes. Further cases are a lookup past a record with an odd name and odd data, a missing ID, a truncated record, and a header built from a Size, which must still give 34 bytes and an empty resolution. The comments that speak of skipping the blocks stop being true and have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Parses a Photoshop PSD file's header and layer records into memory, and writes a header back out
  * as bytes. PsdData reads the whole file into one array and moves a single offset through it. It
- * reads the header fields, skips the color mode and image resource blocks by their stated lengths,
+ * reads the header fields, keeps the color mode and image resource blocks as raw bytes of their
+ * stated lengths, so that the header can write them back and look up a resource by its ID,
  * reads every layer record, then makes a second pass over the layers for channel data. Bad
  * signature, depth or color mode either stops loading with IsError or continues, depending on
  * PsdTryLoader.CatchError and the load mode.
@@ -77,10 +78,10 @@
             }
 
             Header.ColorModeDataSize = Reader.ReadInt(bts, ref I, 4);
-            // Skipping by the stated length means a wrong size misaligns every later read.
-            I += Header.ColorModeDataSize; //ColorModeData for Image Mode
+            // Moving on by the stated length means a wrong size misaligns every later read.
+            Header.ColorModeData = ReadBlock(bts, ref I, Header.ColorModeDataSize); //ColorModeData for Image Mode
             Header.ImageResourceSize = Reader.ReadInt(bts, ref I, 4);
-            I += Header.ImageResourceSize; //ImageResourceのスキップ
+            Header.ImageResourceData = ReadBlock(bts, ref I, Header.ImageResourceSize); //ImageResourceの保持
             InfoBlockSize = Reader.ReadInt(bts, ref I, 4); //4byte
             LyInfoSize = Reader.ReadInt(bts, ref I, 4); //4byte
             // For example, a stored -3 gives three layers.
@@ -103,6 +104,20 @@
         }
 
         
+
+        // Copies a block out of the file and moves the offset by its stated size. A size that runs
+        // past the end of the file keeps only the bytes that exist; a negative one keeps none.
+        private static byte[] ReadBlock(byte[] bts, ref long I, int size)
+        {
+            long left = System.Math.Max(0, bts.Length - I);
+            byte[] block = new byte[System.Math.Max(0, System.Math.Min(size, left))];
+            if (block.Length > 0)
+            {
+                System.Array.Copy(bts, I, block, 0, block.Length);
+            }
+            I += size;
+            return block;
+        }
 
         /// <summary>
         /// Builds an object with only a header and no layers.
@@ -121,6 +136,14 @@
         public int ColorModeDataSize;
         public int ImageResourceSize;
 
+        // Raw contents of the two blocks, null unless the header was read from a file. The sizes
+        // above decide how much room each block takes when written.
+        public byte[] ColorModeData;
+        public byte[] ImageResourceData;
+
+        // Image resource that holds the resolution.
+        private const int ResolutionID = 1005;
+
         public string Sig = "8BPS";
         public int Ver = 1;
         public int ChanNum = 3;
@@ -158,12 +181,22 @@
             Writer.WriteInt(write, ref I, 2, Depth);
             Writer.WriteInt(write, ref I, 2, ColorMode);
 
-            //Skip
+            //Block
             Writer.WriteInt(write, ref I, 4, ColorModeDataSize);
-            // The skipped blocks' contents are not written, only their lengths.
-            I += ColorModeDataSize;
+            WriteBlock(write, ref I, ColorModeData, ColorModeDataSize);
             Writer.WriteInt(write, ref I, 4, ImageResourceSize);
-            I += ImageResourceSize;
+            WriteBlock(write, ref I, ImageResourceData, ImageResourceSize);
+        }
+
+        // The block always takes up its stated size: longer contents are cut off, and bytes
+        // without contents are skipped, so they stay zero in a fresh buffer.
+        private static void WriteBlock(byte[] write, ref long I, byte[] data, int size)
+        {
+            if (data != null && size > 0)
+            {
+                System.Array.Copy(data, 0, write, I, System.Math.Min(data.Length, size));
+            }
+            I += size;
         }
 
         public int ByteSize { get
@@ -173,6 +206,57 @@
                 return 0 + 26 + (4 + ColorModeDataSize) + (4 + ImageResourceSize);
             }  }
 
+        /// <summary>
+        /// Returns a copy of the data of the image resource with this ID, or null if the header
+        /// has no such resource or the records before it are damaged.
+        /// </summary>
+        public byte[] FindResource(int id)
+        {
+            byte[] src = ImageResourceData;
+            if (src == null) return null;
+
+            long p = 0;
+            // 12 is the smallest record: 4 signature, 2 ID, 2 empty name, 4 data size.
+            while (p + 12 <= src.Length)
+            {
+                if (Reader.ReadEncode(src, ref p, 4) != "8BIM") return null;
+                int resId = Reader.ReadInt(src, ref p, 2);
+
+                // The name is a length byte and its characters, padded to an even total.
+                int nameSize = src[p] + 1;
+                p += nameSize + nameSize % 2;
+                if (p + 4 > src.Length) return null;
+
+                int size = Reader.ReadInt(src, ref p, 4);
+                if (size < 0 || size > src.Length - p) return null;
+                if (resId == id)
+                {
+                    byte[] data = new byte[size];
+                    System.Array.Copy(src, p, data, 0, size);
+                    return data;
+                }
+                // The data is padded to even too, but its size does not count the padding.
+                p += size + size % 2;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Horizontal and vertical pixels per inch, or SizeF.Empty if the header states none.
+        /// </summary>
+        public SizeF GetResolution()
+        {
+            byte[] data = FindResource(ResolutionID);
+            if (data == null || data.Length < 12) return SizeF.Empty;
+
+            long p = 0;
+            // Both values are 16.16 fixed point, with 4 bytes of display units between them.
+            float x = Reader.ReadInt(data, ref p, 4) / 65536f;
+            p += 4;
+            float y = Reader.ReadInt(data, ref p, 4) / 65536f;
+            return new SizeF(x, y);
+        }
+
         public Size GetSize()
         {
             return new Size(Width, Height);
